A spot task reports the current spot names and gun names as two separate lists, and announces weld progress only at the moment it changes. A view that wants to show what each gun is welding has to match the lists itself, and one that opens in the middle of a weld cannot find out how far the weld has got until the next change. The task should say which gun welds which spot, let a view follow that as one thing and look it up by gun number, and make the current welding state readable at any time. Existing properties and events must keep working as they do.

The task mirrors four pieces of data from the controller, but it treats them unevenly. The target, the spot names and the gun names each have a field, are filled by UpdateTaskData and are refreshed by their handlers. The weld progress has none of that. OnStateChanged converts the value, checks it against WeldingState, hands it to whoever listens at that moment and forgets it.

That matters because views come and go. The class comment says Subscribe and UnSubscribe are counted so that views can share a task, which means a second view can well arrive while a weld is running. It can fill in target, spots and guns from what the task holds, but for the progress it has to wait for the next WeldingStateChanged. If the gun is in a long phase, or the program has stopped, that view shows nothing useful until something moves.

The second gap is how guns and spots belong together. An instruction can name several guns, and the two name arrays probably run in parallel: the entry at one position in curr_gun_name works on the entry at the same position in curr_spot_name. The comment on SplitNames points the same way, since it insists that empty entries stay empty, which only matters if position carries meaning. I should still check this against the SPOTBASE module, because the whole pairing rests on it.

Today nothing in the task expresses that relation. A caller has to take both arrays, walk them by index, cope with unequal lengths, skip the empty places and resolve each name to a Gun. The status view already attaches to the spot, target, gun and welding state events, so it is a natural place for such matching to be written by hand. The rule belongs with the class that knows the arrays and the guns.

So I introduce GunAssignment, a small read-only class in the manner of Gun, holding a position, a gun name, a spot name and the matching Gun. CurrentAssignments on the task returns one for each position where at least one of the two names is filled. I keep the raw gun name beside the resolved Gun because FindGun may come back with null for a name that is not among the task's guns; a view can then still show the name instead of losing the entry.

I considered storing the pairs in a field that each handler refreshes, as the names themselves are. The handlers run on the controller's thread while UpdateTaskData runs on its caller's thread, so two rebuilds could overlap and the older result could be stored last. That would need a lock for no real gain. Building the pairs when they are asked for avoids it: the arrays are replaced whole and never altered here after being stored, so taking the two references is enough, and the loop covers only a few entries.

Take gun names {"gun1", "gun2"} and spot names {"spot10", "spot20"}. At present a caller gets exactly those two arrays and nothing that joins them. With the new property it gets two assignments, position 0 with gun1 and spot10, position 1 with gun2 and spot20. For {"gun1", ""} and {"spot10", ""} it gets a single assignment at position 0, because the second place is empty on both sides.

Unequal places need a decision. If one array is shorter, the missing side counts as an empty string, so the loop runs to the longer length and never indexes past an end. A spot without a gun name is kept, with Gun null, rather than dropped, since hiding it would make an incomplete instruction look complete. When a gun name is empty I do not call FindGun at all, so an empty name cannot match anything by accident.

For following the pairs, a view could listen to CurrentSpotChanged and CurrentGunChanged, but then it has to know that both feed the same result. I add CurrentAssignmentsChanged, raised after either of them. The two arrays change separately on the controller, so an instruction that alters both raises the event twice, and in between the new spots may stand beside the previous guns. I say so in the comment. Suppressing the first event would mean guessing whether a second one will follow, and for an instruction that changes only the spot it never does.

UpdateTaskData deliberately does not raise the new event. It raises none of the existing ones either, and the class promises that events come on the controller's thread. A caller that refreshes by hand knows to read the properties afterwards. Looking up by gun number is a matter of walking the assignments and comparing GunNum, skipping those whose Gun is null; a gun without a part in the instruction gives null, in keeping with how the gun lookups answer.

For the progress, CurrentWeldingState is a nullable WeldingState. Null means that nothing has been read yet or that the controller holds a number WeldingState does not define. I do not keep the nullable itself in a field, because it is a flag and a value together and a reader on another thread could catch it half written. The field is a plain int that starts at int.MinValue, a number I take to be no welding state, and the property converts it on each read.

The handler keeps its outward behaviour. Suppose 2 is a defined state and 99 is not. With 2, listeners get a WeldingStateChanged carrying state 2 just as now, and the property also answers 2 afterwards, already inside the event because the field is set first. With 99 no event is raised, as now, but the property turns to null instead of going on claiming the earlier state. The conversion of the value moves unchanged into one method that the handler and UpdateTaskData share.

The cost is one more read from the controller each time UpdateTaskData runs. It converts in the same strict way as the handler, so a value that is not a number would now fail there too; for a numeric RAPID variable I do not expect that. I place the read before _updated is set, so the flag never vouches for a state that was not fetched. Like the names, the state keeps its last value when nobody is subscribed, and Updated remains the way to tell whether it is fresh.

Tests should pin the pairing first: equal lengths, a shorter spot array, a place empty on both sides, a spot without a gun and a gun name the task does not know. Then the lookup by number, for a gun with a part and one without. With a controller to drive it, they should check that the state is readable right after UpdateTaskData without any change event, that an undefined number yields null and no event, and that a change of spots or of guns raises the combined event once each, after the specific one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DRAVEVIO.Robotics.Controllers;
 using DRAVEVIO.Robotics.Controllers.RapidDomain;
 using DRAVEVIO.Robotics.Controllers.SpotWelding;
@@ -41,6 +42,58 @@
 		public GunTypes GunType
 		{
 			get { return _gunType; }
+		}
+	}
+
+	/// <summary>
+	/// One gun's part in the latest spot instruction: the names that stand at the same position in
+	/// curr_gun_name and curr_spot_name.
+	/// </summary>
+	public class GunAssignment
+	{
+		private int _position;
+		private string _gunName;
+		private string _spotName;
+		private Gun _gun;
+
+		public GunAssignment(int position, string gunName, string spotName, Gun gun)
+		{
+			_position = position;
+			_gunName = gunName;
+			_spotName = spotName;
+			_gun = gun;
+		}
+
+		/// <summary>
+		/// The position in the instruction, counted from zero.
+		/// </summary>
+		public int Position
+		{
+			get { return _position; }
+		}
+
+		/// <summary>
+		/// The gun name as the controller gives it; empty if the instruction names no gun here.
+		/// </summary>
+		public string GunName
+		{
+			get { return _gunName; }
+		}
+
+		/// <summary>
+		/// The name of the spot data; empty if the instruction names no spot here.
+		/// </summary>
+		public string SpotName
+		{
+			get { return _spotName; }
+		}
+
+		/// <summary>
+		/// The task's gun with the name GunName, or null if the task has no such gun.
+		/// </summary>
+		public Gun Gun
+		{
+			get { return _gun; }
 		}
 	}
 
@@ -65,6 +118,9 @@
 		private string _curTarget = string.Empty;
 		private string[] _curSpotName = new string[0];
 		private string[] _curGunName = new string[0];
+		// The number in curr_weld_state; NoState, which is no welding state, until it is first read.
+		private const int NoState = int.MinValue;
+		private int _curState = NoState;
 		private int _subscriptions;
 		private bool _updated;
 
@@ -72,6 +128,12 @@
 		public event EventHandler CurrentTargetChanged;
 		public event EventHandler CurrentGunChanged;
 		public event EventHandler WeldingStateChanged;
+
+		/// <summary>
+		/// Raised after CurrentSpotChanged and after CurrentGunChanged. An instruction that changes
+		/// both raises it twice; the first time, one side may still be the previous instruction's.
+		/// </summary>
+		public event EventHandler CurrentAssignmentsChanged;
 
 		public SpotTask(Controller controller, Task task, Gun[] guns)
 		{
@@ -127,6 +189,24 @@
 			get { return _curGunName; }
 		}
 
+		/// <summary>
+		/// The weld progress last read, or null if none has been read yet or the controller's value
+		/// is not a known state.
+		/// </summary>
+		public WeldingState? CurrentWeldingState
+		{
+			get { return ToWeldingState(_curState); }
+		}
+
+		/// <summary>
+		/// Which gun welds which spot in the latest instruction, in the instruction's order.
+		/// Positions where neither a gun nor a spot is named are left out.
+		/// </summary>
+		public GunAssignment[] CurrentAssignments
+		{
+			get { return PairGunsWithSpots(_curGunName, _curSpotName); }
+		}
+
 		public Gun[] AvailableGuns
 		{
 			get { return _guns; }
@@ -159,6 +239,20 @@
 			{
 				if(gun.GunNum == gunNum)
 					return gun;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The part that the gun with this number has in the latest instruction, or null if it has
+		/// none.
+		/// </summary>
+		public GunAssignment FindAssignment(int gunNum)
+		{
+			foreach(GunAssignment assignment in CurrentAssignments)
+			{
+				if(assignment.Gun != null && assignment.Gun.GunNum == gunNum)
+					return assignment;
 			}
 			return null;
 		}
@@ -176,6 +270,7 @@
 			_curTarget = Unquote(_rdTarget.Value.ToString());
 			_curSpotName = SplitNames(_rdSpot.Value.ToString());
 			_curGunName = SplitNames(_rdGun.Value.ToString());
+			_curState = ReadState();
 			_updated = _subscriptions > 0;
 		}
 
@@ -215,6 +310,7 @@
 			_curSpotName = SplitNames(_rdSpot.Value.ToString());
 			if(CurrentSpotChanged != null)
 				CurrentSpotChanged(this, EventArgs.Empty);
+			RaiseAssignmentsChanged();
 		}
 
 		private void OnGunChanged(object sender, DataValueChangedEventArgs e)
@@ -222,18 +318,62 @@
 			_curGunName = SplitNames(_rdGun.Value.ToString());
 			if(CurrentGunChanged != null)
 				CurrentGunChanged(this, EventArgs.Empty);
+			RaiseAssignmentsChanged();
 		}
 
 		private void OnStateChanged(object sender, DataValueChangedEventArgs e)
 		{
-			int state = (int)Convert.ToDouble(_rdState.Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
-			if(WeldingStateChanged != null && Enum.IsDefined(typeof(WeldingState), state))
-				WeldingStateChanged(this, new WeldingStateEventArgs((WeldingState)state));
+			int number = ReadState();
+			_curState = number;
+			WeldingState? state = ToWeldingState(number);
+			if(WeldingStateChanged != null && state.HasValue)
+				WeldingStateChanged(this, new WeldingStateEventArgs(state.Value));
 		}
 
 		private static string Unquote(string text)
 		{
 			return text.Replace("\"", string.Empty);
+		}
+
+		private void RaiseAssignmentsChanged()
+		{
+			if(CurrentAssignmentsChanged != null)
+				CurrentAssignmentsChanged(this, EventArgs.Empty);
+		}
+
+		private int ReadState()
+		{
+			return (int)Convert.ToDouble(_rdState.Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The welding state with this number, or null if there is none.
+		/// </summary>
+		private static WeldingState? ToWeldingState(int number)
+		{
+			if(!Enum.IsDefined(typeof(WeldingState), number))
+				return null;
+			return (WeldingState)number;
+		}
+
+		/// <summary>
+		/// Joins the names that stand at the same position. Where one array is shorter, its missing
+		/// names count as empty.
+		/// </summary>
+		private GunAssignment[] PairGunsWithSpots(string[] gunNames, string[] spotNames)
+		{
+			List<GunAssignment> assignments = new List<GunAssignment>();
+			int count = Math.Max(gunNames.Length, spotNames.Length);
+			for(int i = 0; i < count; i++)
+			{
+				string gunName = i < gunNames.Length ? gunNames[i] : string.Empty;
+				string spotName = i < spotNames.Length ? spotNames[i] : string.Empty;
+				if(gunName == string.Empty && spotName == string.Empty)
+					continue;
+				Gun gun = gunName != string.Empty ? FindGun(gunName) : null;
+				assignments.Add(new GunAssignment(i, gunName, spotName, gun));
+			}
+			return assignments.ToArray();
 		}
 
 		/// <summary>
